The closing block of the conversation handles taps on its credits and map buttons with two copies of the same steps, differing only in which screen opens. Any change to how a tap responds has to be made twice, and the copies can drift apart. The shared tap behaviour should be stated once, with both buttons behaving exactly as they do today.

HandleInput holds two blocks of the same shape, one for credits and one for map. Each checks that its button is not null, passes the TouchManager on to it, asks IsTapped, vibrates with true, and then adds a screen with the same two true arguments. Only the button and the screen differ. If someone later changes the vibration or adds a condition to the tap, nothing makes them do it in both blocks, and the two buttons would then react differently on the same closing block.

I want one private method, handleButton, that owns the null check, the forwarding, the tap test and the vibration, and takes what to do on a tap as an Action. Passing a ready-made screen would look simpler, but then a CreditsScreen and a MapScreen would be constructed on every HandleInput call, tapped or not. With a lambda, construction stays behind the tap. It also spares me from naming a common screen type in the signature, which I would have to check first. Looping over the two buttons would need pairs of button and action, which is more machinery than two calls deserve. The price is a small delegate allocation per call, which I accept for two buttons.

Order matters a little. Today credits is handled completely before map, and the two checks are independent, so a tap registered on the first does not stop the second from being examined. Two consecutive calls keep that, and the early return for a null button leaves only the helper, so a missing credits button cannot prevent map from being handled. Within a tap, the vibration still comes before the screen is built and added.

Take the time before the third stage, when credits and map are both null. Now, both conditions fail and nothing happens; afterwards, both calls return at once and neither lambda runs. Then take both buttons present and a tap on map alone. Now, credits gets the input and IsTapped is false for it, then map gets the input, the device vibrates once and a MapScreen is added with true, true. With the helper the sequence is the same: one vibration, one MapScreen, no CreditsScreen constructed. A tap on credits still creates its screen with the argument true.

The signature of HandleInput does not change, so the message manager, which calls it on this block with its touch manager, needs nothing. The explanation of why a button may be null belongs with the check, so it moves into the helper's summary. A test should pin down that null buttons are ignored, that a tap on either button vibrates once and opens only its own screen, and that input without a tap reaches both buttons but opens nothing.

@@ -71,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Passes the touch input on to one button. On a tap the device vibrates, then onTap runs. A
+		/// null button is skipped, because the buttons do not exist until the third stage has run.
+		/// </summary>
+		void handleButton(Button button, TouchManager touchManager, Action onTap)
+		{
+			if (button == null) {
+				return;
+			}
+			button.HandleInput(touchManager);
+			if (touchManager.IsTapped(button)) {
+				((TheGame)Game).Vibrate(true);
+				onTap();
+			}
+		}
+
+		/// <summary>
 		/// With immediate set, every stage's setup runs at once in order; the picture's alpha is
 		/// set explicitly because it is not a child.
 		/// </summary>
@@ -203,22 +219,9 @@
 
 		public override void HandleInput(TouchManager touchManager)
 		{
-			// Buttons are checked for null because they do not exist until the third stage has
-			// run.
-			if (credits != null) {
-				credits.HandleInput(touchManager);
-				if (touchManager.IsTapped(credits)) {
-					((TheGame)Game).Vibrate(true);
-					((TheGame)Game).ScreenManager.AddScreen(new CreditsScreen.CreditsScreen(true), true, true);
-				}
-			}
-			if (map != null) {
-				map.HandleInput(touchManager);
-				if (touchManager.IsTapped(map)) {
-					((TheGame)Game).Vibrate(true);
-					((TheGame)Game).ScreenManager.AddScreen(new MapScreen.MapScreen(), true, true);
-				}
-			}
+			// Each screen is created inside its lambda, so it is only built when its button is tapped.
+			handleButton(credits, touchManager, () => ((TheGame)Game).ScreenManager.AddScreen(new CreditsScreen.CreditsScreen(true), true, true));
+			handleButton(map, touchManager, () => ((TheGame)Game).ScreenManager.AddScreen(new MapScreen.MapScreen(), true, true));
 		}
 
 		public override void Update(GameTime gameTime, Point translation)
